The bot info text for the beginner set and the regular set only gives the total number of bots. A designer balancing a level cannot see how the mix is split without working out the shares by hand. Below the total, each text should also list every behaviour in use with its count and percentage of the total. Unused behaviours stay out, and a set without bots still shows just the total.

BotInfoBeginner and BotInfo are read-only texts for the editor, and each formats one number: the sum of its own set of counts. That answers how many bots a level starts with, but not what the level feels like, which depends on the proportion of each behaviour. Three killers out of four bots and three killers out of thirty are very different setups, and the present text leaves that division to the reader.

I want both texts to keep their first line exactly as it is and to add one line per behaviour in use, with its count and its share. The two getters differ only in which counts they look at, so a single private helper that takes the count array and its total serves both and keeps the wording identical. The getters keep calling their own total methods, so the headline number comes from the same place as before. Writing the loop into each getter would work too, but the two copies could drift apart. Building the list from the named properties would be worse, as every new behaviour would need another hand-written line; walking the array and casting the index to AIBehaviours picks up each slot by itself.

Take a beginner set with Killer at 2, Noob at 1 and everything else at 0. Today the text is "TotalBots: 3" and a line break. With the helper that line is followed by "Killer: 2 (66.7%)" and "Noob: 1 (33.3%)", each on its own line, in whichever order their enum values give. One decimal is enough to tell small shares apart, and the format drops it when it is zero, so two equal groups both read 50%. Rounded shares may not add up to exactly 100, which is fine for a guide. The decimal separator follows the current culture, which also seems right for text that a person reads in the editor.

The case to guard is a total of zero, where a share has no meaning and the floating-point division would give infinity or not-a-number. An all-zero set therefore returns only "TotalBots: 0", as today. I apply the same early return to a negative total. If a negative count sits inside a positive total, I leave it in the list: 3 and -1 give a total of 2 and shares of 150% and -50%, which makes the bad entry easy to spot. Only zero counts are skipped.

The text already ends in a carriage return and line feed, so the info field probably copes with several lines, but that has to be checked in the editor. The code I know of that uses this component reads map bounds, grace-period settings and the player killer minimum, not these strings. A test should pin the untouched first line, the 2 and 1 example, the omission of zero counts, the all-zero set, and that each property reports its own set when the two differ.

@@ -58,7 +58,7 @@
         {
             get
             {
-                return String.Format("TotalBots: {0}\r\n", GetTotalNumBotsBeginner());
+                return FormatBotInfo(numBotsOfTypeBeginner, GetTotalNumBotsBeginner());
             }
         }
 
@@ -182,8 +182,34 @@
         {
             get
             {
-                return String.Format("TotalBots: {0}\r\n", GetTotalNumBots());
-            }
+                return FormatBotInfo(numBotsOfType, GetTotalNumBots());
+            }
+        }
+
+        /// <summary>
+        /// Builds the info text for one set of counts: the total first, then one line per behaviour
+        /// in use with its count and its share of the total, ordered by enum value.
+        /// </summary>
+        private static string FormatBotInfo(int[] counts, int total)
+        {
+            string info = String.Format("TotalBots: {0}\r\n", total);
+            // Shares have no meaning without bots, so only the total is shown then.
+            if (total <= 0)
+            {
+                return info;
+            }
+
+            for (int type = 0; type < counts.Length; ++type)
+            {
+                // Only zero is skipped, so a negative count entered by mistake stays visible.
+                if (counts[type] == 0)
+                {
+                    continue;
+                }
+                float share = 100.0f * counts[type] / total;
+                info += String.Format("{0}: {1} ({2:0.#}%)\r\n", (DBGame.AIBehaviours)type, counts[type], share);
+            }
+            return info;
         }
 
         /// <summary>
